The export state of the model reaches the viewer only as a sentence meant for people. Code that has to enable, disable or mark an export action must match on that wording or work the rule out again from three separate flags. Please let consumers ask directly whether export is available, available with possibly outdated results, or blocked, with a closed project counting as blocked. They should also be able to opt in to being told when that answer changes, and only then. Existing construction, message texts and message notifications must keep working exactly as they do today.

The class holds three booleans, `_modelModifiedBlocked`, `_modelModifiedNotBlocked` and `_projectClosed`, and its only outward signal is an `Action<string>`. `NotifyChanged` builds the combined text with `GenerateMessage` and hands it to `_onStatusChanged`. That suits a warning banner, but it is a poor basis for deciding whether an export button should be enabled. The information exists as flags, gets flattened into prose, and a consumer then has to recover it.

The flags can be read one by one, but then each consumer has to know how they combine. The modified flags are mutually exclusive according to the comment on them, while the closed flag is independent and can sit beside either. A project whose results are merely outdated and which is then closed cannot export, even though `ModelModifiedNotBlocked` still says that export is not blocked. That precedence is easy to get wrong, and it belongs next to the flags.

So I want a small enum, `ModelExportStatus`, with `Available`, `Outdated` and `Blocked`, and a read-only `ExportStatus` property that derives it. The closed flag and the blocked flag are checked first and both give `Blocked`; otherwise the not-blocked flag gives `Outdated`, and no flag at all gives `Available`. I compute it on each read and do not store it as state of its own, because a stored copy would have to be kept in step wherever a flag field is written directly, as the two clear methods do.

I considered a fourth value for a closed project, since the remedy differs: reopen the model as opposed to recalculating. But the question here is whether export can go ahead, and the answer is the same in both cases. The text already exists to tell the user what to do, and `ProjectClosed` remains for code that really needs the distinction. Three values keep a consumer's switch short.

For the change signal I add a second, optional constructor parameter instead of altering the existing delegate. `ModelChangeEventService` constructs this class with a single lambda taking the message, and a default of null lets that line compile and behave as before. Turning the callback into one with two arguments would break that lambda for no benefit. The message callback also keeps its timing: `NotifyChanged` still calls it first, with the same text, every time.

The two signals should not fire under the same rule. `ClearAll` and `ClearProjectFlags` are documented as notifying even when nothing was set, which is harmless when the result is a banner being rewritten. For a callback named after a change it would be misleading, so I remember the last reported value in `_lastExportStatus` and stay silent when the new one equals it. The field starts at `Available`, which is what a fresh instance with all flags false yields. No initial report is made, and the parameter documentation says so.

Take a fresh instance where `ModelModifiedNotBlocked` becomes true, then `ProjectClosed` becomes true, then `ClearProjectFlags` runs. Today the consumer gets three strings and nothing else. With the new lines it gets the same three strings, and the optional callback receives `Outdated`, then `Blocked`, then `Outdated` again, because clearing the project flag leaves the modified flag alone. The last step is the useful one: reopening the project does not quietly present old results as current.

Now start with `ModelModifiedBlocked` set to true instead. The callback receives `Blocked` once. Closing the project produces another message but no second report, since the status is still `Blocked`, and `ClearProjectFlags` afterwards is equally silent for the same reason. Calling `ClearAll` then reports `Available`. On a fresh instance `ClearAll` sends the message callback its text, as it does now, and reports no status.

Order inside `NotifyChanged` matters if a handler touches the state again. I read `ExportStatus` after the message callback returns, so if that callback changes a flag, the nested call reports the newer status and the outer one finds nothing left to say. I also store `_lastExportStatus` before invoking the status callback, so a flag set from within that handler is compared against the value just delivered. A null status callback still lets the field advance, which costs nothing.

The comments in the two clear methods speak of notification in general, which would no longer be true for both signals, so they need to say which one always fires and which depends on a change. A test should pin down the status for each flag alone and for closed combined with either modified flag, the exact sequence of reported values in the two scenarios above, and the silence on a redundant clear. It should also check that an instance built with only the message callback receives the same messages as one built with both.

@@ -2,6 +2,21 @@
 using System.Collections.Generic;
 
 namespace Valrefen.HeliosViewer;
+
+/// <summary>
+///     Export availability that follows from the current model state.
+/// </summary>
+public enum ModelExportStatus
+{
+    /// <summary>No active flag stands in the way of exporting results.</summary>
+    Available,
+
+    /// <summary>Results can be exported, but may be outdated because the model was modified.</summary>
+    Outdated,
+
+    /// <summary>Results cannot be exported in the current state.</summary>
+    Blocked
+}
 
 /// <summary>
 ///     Represents the model available and closed states that affects export actions.
@@ -9,6 +24,7 @@
 public class ModelStatusState
 {
     private readonly Action<string>? _onStatusChanged;
+    private readonly Action<ModelExportStatus>? _onExportStatusChanged;
     /// <summary>
     /// The two modified flags are mutually exclusive; setting one to true clears the other.
     /// </summary>
@@ -17,9 +33,20 @@
 
     private bool _projectClosed;
 
-    public ModelStatusState(Action<string>? onStatusChanged)
+    // A new instance has no active flags, so export starts out as available.
+    private ModelExportStatus _lastExportStatus = ModelExportStatus.Available;
+
+    /// <param name="onStatusChanged">Receives the combined message on every notification.</param>
+    /// <param name="onExportStatusChanged">
+    ///     Receives the export status, but only when it differs from the last one. The initial
+    ///     <see cref="ModelExportStatus.Available" /> is not reported.
+    /// </param>
+    public ModelStatusState(
+        Action<string>? onStatusChanged,
+        Action<ModelExportStatus>? onExportStatusChanged = null)
     {
         _onStatusChanged = onStatusChanged;
+        _onExportStatusChanged = onExportStatusChanged;
     }
 
     /// <summary>
@@ -74,13 +101,32 @@
     }
 
     /// <summary>
+    ///     Export availability based on active flags.
+    /// </summary>
+    public ModelExportStatus ExportStatus
+    {
+        get
+        {
+            // A closed project cannot be exported, whatever the modified flags say.
+            if (_projectClosed || _modelModifiedBlocked) return ModelExportStatus.Blocked;
+            return _modelModifiedNotBlocked ? ModelExportStatus.Outdated : ModelExportStatus.Available;
+        }
+    }
+
+    /// <summary>
     ///     Notify status change
     /// </summary>
     private void NotifyChanged()
     {
-        // The callback receives the full combined message, not just the flag that changed.
+        // The message callback receives the full combined message, not just the flag that changed.
         var message = GenerateMessage();
         _onStatusChanged?.Invoke(message);
+
+        // Read after the message callback, which may itself have changed a flag.
+        var exportStatus = ExportStatus;
+        if (exportStatus == _lastExportStatus) return;
+        _lastExportStatus = exportStatus;
+        _onExportStatusChanged?.Invoke(exportStatus);
     }
 
     /// <summary>
@@ -110,8 +156,8 @@
     /// </summary>
     public void ClearAll()
     {
-        // The fields are set directly, so only one notification is raised. It fires even when
-        // nothing was set.
+        // The fields are set directly, so only one notification is raised. The message is sent
+        // even when nothing was set; the export status is reported only if it changes.
         _modelModifiedBlocked = false;
         _modelModifiedNotBlocked = false;
         _projectClosed = false;
@@ -123,7 +169,8 @@
     /// </summary>
     public void ClearProjectFlags()
     {
-        // The modified flags are kept. This notifies even if the project was already open.
+        // The modified flags are kept, so export may still be outdated or blocked. The message is
+        // sent even if the project was already open; the export status only if it changes.
         _projectClosed = false;
         NotifyChanged();
     }
